The level map always builds exactly 50 clouds, 200 units apart. The camera's upper bound of 10000 is typed in separately and only happens to match the top cloud. A shorter map for a quick test, or a longer one for new levels, means changing the cloud count, the spacing and the camera bound together by hand. The host should let the number of levels and the spacing between clouds be set before the main scene is built. The camera bound should follow them automatically.

Today the loop in BuildLevelMap runs `for (int i = 0; i < 50; i++)` and places each cloud at `200 * (i + 1)`, so the top cloud "level50" sits at 10000. The CameraHandler is given `handler.YMin = 0; handler.YMax = 10000;` as a separate literal. Three numbers that depend on each other (count, spacing, bound) are written in two places. The header comment and the doc comment also repeat "50" and "level1".."level50". Building a 10-level map for a test, or stretching the map, means touching all of them. If the bound is forgotten, the camera can scroll into empty sky or stop short of the last cloud.

I want two static settings on the Scenes partial class, next to the build method. One gives the level count and defaults to 50. The other gives the cloud spacing and defaults to 200. BuildLevelMap reads both once, builds that many clouds at that spacing, and sets YMax to count times spacing. That way the bound can't drift from the top cloud. I considered a private constant only, but that is a refactor. The point here is to let the host or a test pick a different map without editing the builder, so a settable static fits how the Scenes class already exposes LevelMap and Balloon. I keep spacing an int so `levels * spacing` can be assigned to YMax whether CameraHandler declares it as int or float, just as the 10000 literal is today.

For edge cases, a count below 1 would leave a map with no clouds, and the CloudsUISettings and MoveBallon scripts look clouds up by name and tag. So I clamp the count to at least 1 with Mathf.Max. A spacing of zero or less would stack every cloud on one point and make YMax 0 or negative, so it falls back to 200. Defaults must reproduce today's scene exactly, and they do.

Some scripts probably assume 50 levels on their own. MoveBallon walks "level"+i and the level data probably does too. Those still have to be checked before a different count is used in play. That is why the comments now say 50 is only the default. The clouds are found by their tag, so CloudsUISettings' empty Clouds array needs no change. A test should pin two things: with defaults there are 50 clouds, the top one at y 10000, and YMax is 10000. With a count of 10, "level10" exists at 2000, "level11" does not, and YMax is 2000.

Some example values. With the defaults (50, 200), the loop runs i = 0..49, "level50" lands at y 10000 and YMax is 10000, the same as now. With LevelMapLevels = 10 and LevelMapCloudSpacing = 150, the loop runs ten times, "level10" sits at 1500 and YMax becomes 1500. Before, there was no way to get this without editing three spots.

@@ -1,5 +1,5 @@
 // The host's level map: the part of the main scene that the map's scripts find (the map root with
-// its camera, the 50 clouds, the player's balloon, the level popup, the top bar's back button), in
+// its camera, the clouds (50 unless set otherwise), the player's balloon, the level popup, the top bar's back button), in
 // the plainest form.
 using UnityEngine;
 
@@ -7,8 +7,14 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>How many clouds (levels) the map gets, "level1".."level"+LevelMapLevels from bottom to top; at least 1.
+		/// Set it before the main scene is built. The map camera's upper bound follows it.</summary>
+		public static int LevelMapLevels = 50;
+		/// <summary>The height between two clouds, in map units (NGUI pixels); 200 if not positive.</summary>
+		public static int LevelMapCloudSpacing = 200;
+
 		/// <summary>GameUI's inspector fields for the map, set as the scene wakes (GameUI is added after the parts are built).</summary>
-		/// <summary>"levelMap" (CameraHandler) / "Map" / "Clouds" (CloudsUISettings) with the clouds "level1".."level50"
+		/// <summary>"levelMap" (CameraHandler) / "Map" / "Clouds" (CloudsUISettings) with the clouds "level1".."level"+LevelMapLevels
 		/// (bottom to top; MoveBallon's "level"+i), "Sprinkle" and the player's balloon; the map camera and "LevelPopup" beside "Map".</summary>
 		static partial void BuildLevelMap()
 		{
@@ -22,16 +28,19 @@
 			CameraHandler handler = levelMap.AddComponent<CameraHandler>();
 			handler.mCamera = cam;
 			handler.XMin = -500; handler.XMax = 500;
-			handler.YMin = 0; handler.YMax = 10000;
+			// The camera climbs no higher than the top cloud.
+			int levels = Mathf.Max(1, LevelMapLevels);
+			int spacing = LevelMapCloudSpacing > 0 ? LevelMapCloudSpacing : 200;
+			handler.YMin = 0; handler.YMax = levels * spacing;
 			handler.orthoMin = 0.5f; handler.orthoMax = 1.5f;
 
 			GameObject clouds = Obj("Clouds", Obj("Map", levelMap));
-			for (int i = 0; i < 50; i++)
+			for (int i = 0; i < levels; i++)
 			{
 				GameObject cloud = Button(clouds, "level" + (i + 1), "OnLevelSelected");
 				cloud.GetComponent<UIButtonMessage>().target = clouds;
 				cloud.tag = "Clouds";
-				cloud.transform.localPosition = new Vector3(0, 200 * (i + 1), 0);
+				cloud.transform.localPosition = new Vector3(0, spacing * (i + 1), 0);
 				for (int c = 1; c <= 3; c++) Obj("Cloud" + c, cloud).AddComponent<UISprite>();
 				Obj("Label", Obj("Balloon", cloud));
 				GameObject number = Obj("Number", cloud);
